After a query is analyzed, the caller gets only a single yes or no. When several optimization rules claim the same filter, the last one wins silently, so nobody can tell which rule gave a filter its mode or which earlier choice was replaced. We want a caller to be able to ask, for one analysis, which rule set which mode on which filter, in the order it happened, with replaced choices still present and marked as such. Asking is optional. The existing call, its result and the modes written to filters must stay as they are.

Analyze takes a user connection and a query, walks the rules in FilterRules, and writes each rule's mode straight onto the filters through filtersPredicate.OptimizeFilterMode. What comes back is isQueryModified, one bool for the whole query. The comment above the final assignment says it is true when at least one rule returned a non-empty list, even if the modes were already in place, so it does not even say that something changed.

The information is lost in the inner loop. At that point the rule, the filter and the mode are all known together, and only the mode survives, as a property of the filter. The comment on the outer loop admits that a later rule may overwrite the mode an earlier rule set on the same filter. Once that happens, the earlier choice leaves no trace, and even the winning mode does not name the rule it came from.

Take a query with filters A and B and two rules, R1 with mode X and R2 with mode Y. R1 picks A and B, then R2 picks A. Under the present lines A ends with Y, B ends with X, and the caller gets true. With the new lines those three facts are identical, and a caller who asks also receives three records in order: A, X, R1, marked as overridden; B, X, R1, not marked; and A, Y, R2, not marked.

I want this as a second form of Analyze that accepts a collection to fill, with the two-argument form passing null into it. I know that EntitySchemaQuery calls the analyzer with just the connection and itself and stores the bool, so that form has to keep compiling and returning the same thing. Changing the return type to a richer result would break that assignment for no gain, so the bool stays in both forms.

An out parameter is the obvious alternative, but then every analysis would build the records, including the ordinary ones where nobody reads them. Finding an earlier record for the same filter is a linear scan over what has been collected, which is fine for a diagnostic request but not something I want on the normal path. With a nullable collection, the ordinary call pays one null check per filter it writes and nothing more.

Another route is to work out all modes first and write them to the filters at the end, which would give a neat map from filter to mode. I reject it because it changes when the writes happen. A rule that runs later might look at the mode already on a filter; whether any rule does so would have to be checked, and I would rather not depend on the answer. Recording right after the existing write leaves the sequence alone. A map would also hold only the winner, and the replaced choice is precisely what is hard to discover today.

Each record holds the filter, the mode, the rule instance and an IsOverridden flag. I keep the rule itself instead of its type name, since the caller can derive a name from the object but not the reverse. The record type is nested inside the analyzer because nothing else produces it, and it uses plain settable properties with an object initializer. The flag has to be writable from the analyzer anyway, since it only becomes true after the record has been added.

Matching an earlier record needs care. I compare filters by reference, because two filters with the same content at different places in the tree are still separate filters, and I do not want to rely on how EntitySchemaQueryFilter defines equality. For each filter at most one record is not overridden, so the search looks for that one, marks it, and adds the new record after it. With three rules on one filter the first two end up marked and the third does not.

There are two less obvious cases. If one rule returns the same filter twice, the mode is written twice with the same value, and a naive record would claim that the rule overrode itself; the helper therefore returns early when the current record already belongs to the same rule. If two different rules give the same filter the same mode, I still mark the earlier record, because the later rule is the one that wrote last. The flag means that the mode was set again, not that its value differs, and the comment on it says so.

If a caller hands in a collection that already has records, new ones are appended and the old ones for the same filters may become marked. That is reasonable for analyzing one query repeatedly, and a caller who wants a separate answer passes an empty list. If a rule throws halfway, the exception travels on as it does now, and the collection keeps what was recorded up to then, which matches the modes already written to the filters.

Tests should pin down the A and B example, including record order and the flag, and check that both forms of Analyze give the same bool and the same final modes. A rule that yields one filter twice should leave one record, and two rules with equal modes should leave two, the first marked. When no rule sets any mode, the collection should stay empty. The comments on the class and on the rule loop also need a sentence on the record, as they currently describe only how modes are chosen and set.

@@ -2,6 +2,7 @@
  * Decides which filters of an EntitySchemaQuery get an optimization mode. Analyze flattens the
  * query's filter tree into one list and hands that list to each analyze rule resolved from the
  * container. Every filter a rule returns is then set to that rule's mode.
+ * A caller can also ask for a record of which rule set which mode, replaced modes included.
  * EntitySchemaQueryOptimizer reads the modes written here to choose a handler for each filter.
  */
 namespace DorraVex.Core.Entities.Optimization
@@ -19,6 +20,22 @@
 	/// </summary>
 	internal class EntitySchemaQueryAnalyzer
 	{
+		/// <summary>
+		/// Режим оптимизации, который правило установило фильтру.
+		/// </summary>
+		internal class FilterModeAssignment
+		{
+			internal EntitySchemaQueryFilter Filter { get; set; }
+			internal OptimizeFilterMode Mode { get; set; }
+			internal IEntitySchemaQueryAnalyzeFilterRule Rule { get; set; }
+
+			/// <summary>
+			/// Признак того, что более позднее правило установило режим этого фильтра заново,
+			/// даже если значение режима совпало.
+			/// </summary>
+			internal bool IsOverridden { get; set; }
+		}
+
 		/// <summary>
 		/// Правила применения оптимизации фильтров.
 		/// </summary>
@@ -77,12 +94,26 @@
 
 		public bool Analyze(UserConnection userConnection, EntitySchemaQuery entitySchemaQuery)
 		{
+			return Analyze(userConnection, entitySchemaQuery, null);
+		}
+
+		/// <summary>
+		/// Анализирует запрос и записывает, какое правило какой режим установило фильтрам.
+		/// </summary>
+		/// <param name="userConnection"> Пользовательское подключение.</param>
+		/// <param name="entitySchemaQuery"> Анализируемый запрос.</param>
+		/// <param name="assignments"> Коллекция, в которую по порядку добавляются установленные режимы.
+		/// Если null, режимы не записываются.</param>
+		public bool Analyze(UserConnection userConnection, EntitySchemaQuery entitySchemaQuery,
+			ICollection<FilterModeAssignment> assignments)
+		{
 			bool isQueryModified = false;
 			// The flat list is built once and shared by all rules.
 			IEnumerable<FlatStructureFilterItem> flatStructureFilters =
 				GetFlatStructureFilters(entitySchemaQuery.Filters);
 			// FilterRules resolves the rules from the container on each access. A later rule may
-			// overwrite the mode an earlier rule set on the same filter.
+			// overwrite the mode an earlier rule set on the same filter; assignments, when given,
+			// keeps both and marks the earlier one as overridden.
 			foreach (var rule in FilterRules)
 			{
 				//проверяем для записи необходимый список фильтров.
@@ -95,6 +126,10 @@
 				foreach (var filtersPredicate in filters)
 				{
 					filtersPredicate.OptimizeFilterMode = optimizeFilterMode;
+					if (assignments != null)
+					{
+						AddAssignment(assignments, rule, filtersPredicate, optimizeFilterMode);
+					}
 				}
 				// True when at least one rule returned a non-empty list, even if the modes it set
 				// were already in place.
@@ -102,5 +137,32 @@
 			}
 			return isQueryModified;
 		}
+
+		/// <summary>
+		/// Записывает режим, который правило установило фильтру.
+		/// </summary>
+		private static void AddAssignment(ICollection<FilterModeAssignment> assignments,
+			IEntitySchemaQueryAnalyzeFilterRule rule, EntitySchemaQueryFilter filter, OptimizeFilterMode mode)
+		{
+			// Filters are matched by reference, as equal filters in different places stay separate.
+			// At most one record per filter is not overridden.
+			FilterModeAssignment current = assignments.FirstOrDefault(assignment =>
+				!assignment.IsOverridden && ReferenceEquals(assignment.Filter, filter));
+			if (current != null)
+			{
+				// A rule that returns the same filter twice does not override itself.
+				if (ReferenceEquals(current.Rule, rule))
+				{
+					return;
+				}
+				current.IsOverridden = true;
+			}
+			assignments.Add(new FilterModeAssignment()
+			{
+				Filter = filter,
+				Mode = mode,
+				Rule = rule
+			});
+		}
 	}
 }
